The tests promise to cover the order in which back handles fullscreen, history and the page's guard, but much of that order goes unchecked. The fullscreen case runs with no earlier page opened, so a back that also stepped through history could slip by. No case shows back walking the history without a guard, using the history kept across a recreate, or meeting a guard while a video is fullscreen. Please pin these down, including what back does after a second fullscreen view is refused, and have the file's opening comment state the order plainly.

The opening comment says these tests cover the order in which back handles fullscreen, history and the page's guard. Read as a sequence, that is misleading. The guard case opens /live on top of the launch page, turns the guard on, presses back and expects /live to remain. That only makes sense if the guard is consulted before history. So the order the tests lean on is fullscreen, then guard, then history, and I want the comment to say so and the cases to prove each step of it.

The weakest spot is the fullscreen case. Its comment claims that back closes the view without touching history, yet it enters fullscreen straight after launch with no page opened in between. Suppose back closed the view and then also stepped back when it could. At the launch page there is probably nothing to step back to, so the page would still be shown, the app would still be running, the video would be hidden, and every present assertion would hold. The claim in the comment is simply not tested.

Opening /game before entering fullscreen fixes that. A correct back leaves the address at /game with history still available, while the faulty one described above lands on the launch page and fails on the address. I assert both the address and CanGoBack, because together they say the history was neither walked nor thrown away. The existing checks on IsShown, Running and the hidden video stay as they are, so the case only becomes stricter.

Plain history has no case of its own among the back tests. I add one that opens /game, then /live, with no guard. One back should give /game and a second should give AppConfig.SiteUrl, with the app still running. Two pages matter here: with only one, a back that jumped to the very first entry would look the same as one that takes a single step. With two, the jump shows up at once, because the address after the first press would be the site and not /game. I stop before pressing back on the launch page itself, since whether the app then finishes or merely moves to the background is a separate rule that I would have to check first.

The recreate case stops at CanGoBack being true. That shows the restored web view reports history, but not that back can use it. The activity is new after the recreate, so its back handling has to be connected to the restored view, and a handler that still held the old view would pass today. Pressing back once and expecting AppConfig.SiteUrl closes that hole. It reads host.Web again after the press, as the present lines already do after the recreate, so the assertion is about the current view.

The refused second view leaves a similar question open. Today the case checks that second is hidden and first is not, immediately after the refusal. If the refused request had overwritten whatever the app remembers as the current view, those two checks could still hold while back closed the wrong one. So I continue the scenario: back must hide first and show the page, and after that a new request must be accepted. The last part matters because a refusal that left the app believing a view was still up would block every later video.

For the guard case I make the precondition explicit. CanGoBack is asserted before the guard goes on, so the case cannot quietly turn into one where there was nowhere to go anyway. I also press back twice and check Running and CanGoBack afterwards. At present only the address is compared, and a back that finished the activity might leave the address reading /live. Two presses also catch a guard that is honoured once and then ignored.

The remaining combination is fullscreen with the guard on. If the guard were asked first, it would answer true and the user would be stuck in the video, since back would be swallowed. The new case opens /live, turns the guard on and enters fullscreen. The first back must hide the video and show the page at /live. The second finds no view, meets the guard, and must leave /live in place with the app running. A guard-first order fails on the first check of video.Hidden.

I considered one long scenario that walks through all three steps, but a failure there would not say which rule broke, and the existing cases each carry one rule in their name. Extending the cases that already own a rule and adding two for the missing combinations keeps that style. I also thought of checking the recorded scripts to prove that the guard is not even asked during fullscreen, but closing a view may legitimately run scripts, so that would tie the test to detail nobody relies on.

Everything uses commands and members these cases already exercise, and the paths /game and /live are ones they already open. The one assumption worth confirming is that the test web view moves its address when it goes back, as the real one does; the present guard case depends on that too, because otherwise /live would remain whatever the guard said.

@@ -1,7 +1,7 @@
 /*
  * Tests of the rules the jobs rely on: restoring the page across a recreate, matching own hosts,
- * ignoring unknown app commands, allowing one fullscreen view at a time, and the order in which
- * back handles fullscreen, history and the page's guard.
+ * ignoring unknown app commands, allowing one fullscreen view at a time, and the order of back:
+ * it closes fullscreen first, then heeds the page's guard, and only then walks the history.
  */
 using Android.App;
 using Xunit;
@@ -23,6 +23,10 @@
             host.Do("recreate");
             Assert.Equal(server.Url("/game"), host.Web.Url);
             Assert.True(host.Web.CanGoBack());
+            // The kept history is usable too: back walks to the page the app started on.
+            host.Do("back");
+            Assert.Equal(AppConfig.SiteUrl, host.Web.Url);
+            Assert.True(host.Running);
         }
 
         [Fact]
@@ -62,21 +66,46 @@
             var second = host.Web.EnterFullscreen();
             Assert.True(second.Hidden);
             Assert.False(first.Hidden);
+            // The refusal leaves the first view in charge, so back closes that one, and only
+            // then may a new view go up.
+            host.Do("back");
+            Assert.True(first.Hidden);
+            Assert.True(host.Web.IsShown);
+            Assert.False(host.Web.EnterFullscreen().Hidden);
         }
 
         [Fact]
         public void Back_closes_fullscreen_before_anything_else()
         {
             using var host = Launched();
+            using var server = new PageServer();
+            host.Do("open " + server.Url("/game"));
             var video = host.Web.EnterFullscreen();
             // With a fullscreen view up, back only closes that view and shows the page again,
             // without touching history or leaving the app.
             host.Do("back");
             Assert.True(host.Web.IsShown);
+            Assert.Equal(server.Url("/game"), host.Web.Url);
+            Assert.True(host.Web.CanGoBack());
             Assert.True(host.Running);
             // The page is told, so its next video may go fullscreen again.
             Assert.True(video.Hidden);
             Assert.False(host.Web.EnterFullscreen().Hidden);
+        }
+
+        [Fact]
+        public void Back_without_a_guard_walks_the_history_one_page_at_a_time()
+        {
+            using var host = Launched();
+            using var server = new PageServer();
+            host.Do("open " + server.Url("/game"));
+            host.Do("open " + server.Url("/live"));
+            // Each back undoes one navigation, and the app keeps running on the way.
+            host.Do("back");
+            Assert.Equal(server.Url("/game"), host.Web.Url);
+            host.Do("back");
+            Assert.Equal(AppConfig.SiteUrl, host.Web.Url);
+            Assert.True(host.Running);
         }
 
         [Fact]
@@ -85,11 +114,34 @@
             using var host = Launched();
             using var server = new PageServer();
             host.Do("open " + server.Url("/live"));
-            // With the guard on, the page's back guard answers true, so back leaves the app on
-            // /live.
+            // There is history to go back to, so only the guard can keep the page: with it on,
+            // the page's back guard answers true, and every back leaves the app on /live.
+            Assert.True(host.Web.CanGoBack());
             host.Do("guard on");
             host.Do("back");
+            host.Do("back");
             Assert.Equal(server.Url("/live"), host.Web.Url);
+            Assert.True(host.Web.CanGoBack());
+            Assert.True(host.Running);
+        }
+
+        [Fact]
+        public void Back_closes_fullscreen_even_when_the_guard_says_true()
+        {
+            using var host = Launched();
+            using var server = new PageServer();
+            host.Do("open " + server.Url("/live"));
+            host.Do("guard on");
+            var video = host.Web.EnterFullscreen();
+            // The guard cannot hold the video open: the first back closes the view. The second
+            // finds no view, so it meets the guard, and the page stays.
+            host.Do("back");
+            Assert.True(video.Hidden);
+            Assert.True(host.Web.IsShown);
+            Assert.Equal(server.Url("/live"), host.Web.Url);
+            host.Do("back");
+            Assert.Equal(server.Url("/live"), host.Web.Url);
+            Assert.True(host.Running);
         }
     }
 }
